The input dialog assumes a one-line prompt and a single use. A long prompt, or one with line breaks, gets no extra room, because nothing moves to make space for it. Asking for the options a second time on the same dialog pushes the controls further apart and makes the window taller each time.

Prompts should wrap at the right edge of the text box, with everything below moving down and the window growing to fit, still centred when centring on the parent is set. A prompt above half the screen height should end in an ellipsis. Repeated use must give the same layout, and one-line prompts must look as they do now.

The dialog has two layout weaknesses with one root. Positions are changed relative to wherever the controls currently stand, and the prompt text has no say in it. SetOptionsVisible measures the gap between the text box and the Cancel button, moves the options group to the button position, and puts the buttons below the group. The Load handler later assigns mPromt to the label and moves nothing.

The first effect concerns the prompt. The label probably sizes itself to its text, so a long sentence runs on to the right until the window edge cuts it, and a prompt with a line break grows downwards into the text box. Both are ordinary things to pass as a prompt, and the signature of GetInput gives no hint that only a few words will fit.

The second effect concerns reuse. GetInput shows the form and returns mText without disposing anything, so holding on to one instance and asking again is natural. The six-argument overload calls SetOptionsVisible every time, and that method reads its gap from positions it has already changed. Its bVisible parameter is never read either, so no argument a caller could pass would restore the first arrangement.

The figures in the existing comment show it well. On the first call the text box ends at 45 and the buttons start at 51, so the gap is 6, the group spans 51 to 100, the buttons go to 106 and the client area ends at 138. On a second call the gap is measured as 106 minus 45, which is 61. The group then goes to 106 and ends at 155, the buttons land at 216, and with their height of 26 the client area ends at 303. A third call would spread things further still.

The cure for reuse is to stop measuring the result of the layout. I read the designed distances once in the constructor, directly after InitializeComponent, when nothing has been moved yet. There are four: prompt to text box, text box to buttons, buttons to the group below them, and group to the end of the client area. Everything afterwards is computed from those and from the present bottom of the prompt, so running the layout any number of times gives one answer.

I considered a flag that makes SetOptionsVisible return early the second time. It would stop the growth, but it does nothing for prompts, and a reused dialog may get a prompt of a different height on each call. A layout that can be recomputed covers both, and it also shrinks again when a short prompt follows a long one.

The six-argument overload therefore only records that the options belong above the buttons. The real placement happens in the Load handler, because that is where the prompt reaches its label and its height becomes known. It also means that someone who sets Promt and shows the form directly gets the wrapping without going through GetInput. The handler already has to run on every showing for the text and prompt to appear, so the layout relies on nothing new there.

Two arrangements have to survive. With the shorter overloads on a fresh dialog, the options group stands below the buttons, and the properties still report the checkboxes after OK. Hiding the group in that case is tempting given the name SetOptionsVisible, but a caller may set MatchCase through the property and read it back, so I keep the group on screen and in its place. Once the six-argument overload has been used on an instance, the group stays above the buttons for later short calls too, which is also how the moved controls behave today.

For wrapping I let the label do the work. Giving it a maximum width that ends at the right edge of the text box makes an automatically sized label break its text and grow in height, and line breaks in the prompt count as well. Measuring the string by hand would duplicate the label's own logic and could disagree with what is painted. The alternative of widening the window would move the buttons and the group sideways for no real gain.

A very tall prompt needs a limit, otherwise the buttons end up off the screen. I cap the label at half of the working area's height and turn on its ellipsis, so text beyond that is visibly cut instead of silently missing. Half leaves ample space for the text box, the group and the buttons on any usual screen, and it avoids a calculation involving the window frame.

Centring needs care. The four-argument overload sets CenterParent, and the framework applies that before it raises Load, so a height changed in the handler would leave the window sitting too low. I call CenterToParent again after the layout, and only when StartPosition asks for it, so a form with another start position stays where it was put.

With the new calculation, a one-line prompt ending at 22 puts the text box at 25 to 45, and from there the six-argument form gives 51 to 100 for the group, 106 for the buttons and 138 for the client area, the same as now. A second call gives 138 again instead of 303. If the prompt takes one more line of 13 pixels, the text box ends at 58, the group spans 64 to 113, the buttons start at 119 and the client area ends at 151. Every control moves by exactly the height of the extra line.

An empty or missing prompt should need no special branch. An empty label probably keeps the height of one line, so the text box stays put. Font scaling is a point to check: the distances are read in the constructor, and the designer code has probably applied the scaling by then. The present method also measures before the form is shown, so I am not leaning on a stronger assumption than it does.

A test should show the form with a one-line prompt in both arrangements and compare the positions with those above, then show it twice through the six-argument overload and expect an equal client height. A third case should use a prompt with a line break and require the label to end above the text box, followed by a short prompt on the same instance that brings the first height back. The ellipsis and the centring depend on the screen, so I would check those by eye with an owner window in the middle of the display.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that asks for one string plus Match Case and Whole Word options. The GetInput
- * overloads chain: the six-argument form sets both options and rearranges the layout, the
- * four-argument form stores the prompt, default text and title, and the one-argument form shows
- * the dialog and returns mText. Prompt and text reach the controls only in the Load handler. OK
- * copies the text and both checkboxes back, while Cancel copies only the text, so GetInput returns
- * the typed text either way and DialogResult tells the two apart.
+ * overloads chain: the six-argument form sets both options and asks for them above the buttons,
+ * the four-argument form stores the prompt, default text and title, and the one-argument form
+ * shows the dialog and returns mText. Prompt and text reach the controls only in the Load handler,
+ * which then places every control below the wrapped prompt, so the layout is worked out anew each
+ * time the dialog is shown. OK copies the text and both checkboxes back, while Cancel copies only
+ * the text, so GetInput returns the typed text either way and DialogResult tells the two apart.
  */
 using System;
 using System.Drawing;
@@ -150,6 +151,14 @@
 	  	private string mText;
 	  	private bool   mMatchCase;
 	  	private bool   mWholeWord;
+	  	private bool   mOptionsFirst;	// Options group goes between text box and buttons
+
+	  	// Designed distances between the controls in pixels. They are read only once, because the
+	  	// layout moves the controls and would otherwise measure its own result.
+	  	private int    mPromtGap;		// Prompt to text box
+	  	private int    mButtonGap;		// Text box to buttons
+	  	private int    mOptionsGap;		// Buttons to the options group below them
+	  	private int    mBottomGap;		// Options group to the end of the client area
 	  	#endregion
 
 		private TextBox txtInput;
@@ -163,6 +172,7 @@
 		public frmInputBox()
 		{
 			InitializeComponent();
+			ReadDesignDistances();
 		}
 		#endregion
 		#region Properties
@@ -193,6 +203,11 @@
 			get		 { return mText; }
 			set { mText = value; }
 		}
+		/// <summary>
+		/// Text above the input line. It may be long or contain line breaks: it is wrapped at the
+		/// right edge of the text box and the dialog grows with it. A new value shows up the next
+		/// time the dialog is opened.
+		/// </summary>
 		public string Promt
 		{
 			get		 { return mPromt; }
@@ -201,30 +216,70 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Moves the options group to where the buttons were and places the buttons below it with
-		/// the original gap. For example, a txtInput bottom of 45 and a button top of 51 give a gap
-		/// of 6; the group then spans 51 to 100, the buttons move to 106, and the client area ends
-		/// at 138.
-		/// </summary>
-		private void SetOptionsVisible(bool bVisible)
-		{
-			int Dist;				// Distance in pixels
-
-			Dist = btnCancel.Top - txtInput.Bottom;
-
-			groupBox1.Top = btnCancel.Top;
-			btnCancel.Top = groupBox1.Bottom + Dist;
-			btnOK.Top     = btnCancel.Top;
-
-			// Adds the non-client border height back, so the client area ends Dist below the
-			// buttons.
-			Height = Height - ClientSize.Height + btnOK.Bottom + Dist;
+		/// Reads the distances between the controls as the designer placed them. Must run before
+		/// the first layout, while the options group is still below the buttons. Without font
+		/// scaling the distances are 3, 6, 18 and 18.
+		/// </summary>
+		private void ReadDesignDistances()
+		{
+			mPromtGap   = txtInput.Top - labPromt.Bottom;
+			mButtonGap  = btnCancel.Top - txtInput.Bottom;
+			mOptionsGap = groupBox1.Top - btnCancel.Bottom;
+			mBottomGap  = ClientSize.Height - groupBox1.Bottom;
+		}
+		/// <summary>
+		/// Puts the prompt into its label, wrapped at the right edge of the text box. A prompt
+		/// taller than half of the screen is cut with an ellipsis, so that the buttons stay within
+		/// reach.
+		/// </summary>
+		private void ShowPromt()
+		{
+			Rectangle Area = Screen.FromControl(this).WorkingArea;
+
+			// The label sizes itself, so limiting its width makes it grow in height instead.
+			labPromt.MaximumSize  = new Size(txtInput.Right - labPromt.Left, Area.Height / 2);
+			labPromt.AutoEllipsis = true;
+			labPromt.Text         = mPromt;
+		}
+		private void PlaceButtons(int top)
+		{
+			btnCancel.Top = top;
+			btnOK.Top     = top;
+		}
+		/// <summary>
+		/// Places all controls below the prompt and fits the height of the dialog to them. Uses only
+		/// the bottom of the prompt and the designed distances, so calling it again changes nothing.
+		/// For example, a prompt ending at 22 puts the text box at 25 to 45. With the options first
+		/// the group then spans 51 to 100, the buttons start at 106, and the client area ends at
+		/// 138. Otherwise the buttons span 51 to 77, the group 95 to 144, and the client area ends
+		/// at 162.
+		/// </summary>
+		private void PlaceControls()
+		{
+			int ClientBottom;		// New height of the client area
+
+			txtInput.Top = labPromt.Bottom + mPromtGap;
+
+			if (mOptionsFirst)
+			{
+				groupBox1.Top = txtInput.Bottom + mButtonGap;
+				PlaceButtons(groupBox1.Bottom + mButtonGap);
+				ClientBottom  = btnOK.Bottom + mButtonGap;
+			}
+			else
+			{
+				PlaceButtons(txtInput.Bottom + mButtonGap);
+				groupBox1.Top = btnOK.Bottom + mOptionsGap;
+				ClientBottom  = groupBox1.Bottom + mBottomGap;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientBottom);
 		}
 		public string GetInput(Control owner,string promt,string defText,string title, bool defMatchCase,bool defWholeWord)
 		{
 			MatchCase = defMatchCase;
 			WholeWord = defWholeWord;
-			SetOptionsVisible(true);
+			mOptionsFirst = true;
 			return GetInput(owner,promt,defText,title);
 		}
 		public string GetInput(Control owner,string promt,string defText,string title)
@@ -255,7 +310,14 @@
 		private void frmInputBox_Load(object sender, EventArgs e)
 		{
 			txtInput.Text = mText;
-			labPromt.Text = mPromt;
+			ShowPromt();
+			PlaceControls();
+
+			// The form is centred before Load is raised, so a changed height needs it once more.
+			if (StartPosition == FormStartPosition.CenterParent)
+			{
+				CenterToParent();
+			}
 		}
 
 		/// <summary>
